In HEADER, a message code added among the existing CG_ members renumbers the ones after it, or lands on a number already taken, and the project still builds. CG_LIVE_CHECK and CG_DEBUG_CMD can end up sharing 10052, for example. These numbers probably have to match what the server expects, so such a slip would send one message under another's code. Adding or dropping a member in the middle of any range, including SN_, GG_ and CB_, should stop the build near the affected group. Every existing number must stay exactly as it is today.

HEADER mostly counts for itself: a member with no initializer is one more than the member before it. Two members inside the CG_ range break that rule by carrying their own number. CG_USER_LOGIN is fixed at 0x2711, which is 10001, directly after CG_GATE_INFO at 10000, and CG_DEBUG_CMD is fixed at 10052, directly after CG_LIVE_CHECK at 10051. Today all of these agree, so nothing is wrong with the values themselves. What is wrong is how they behave when somebody touches the list.

Take a new member placed between CG_RECV_ITEM and CG_LIVE_CHECK. Under the present lines it becomes 10051, CG_LIVE_CHECK moves to 10052, and CG_DEBUG_CMD stays at 10052. Two names now stand for one number, and C# accepts that without a word. A comparison against either name can no longer tell the two messages apart, and CG_LIVE_CHECK no longer has the number the other end probably expects for it.

The start of the range has the same trap in another form. A member placed between CG_GATE_INFO and CG_USER_LOGIN becomes 10001, and so does CG_USER_LOGIN. Everything after that keeps its number, so the list looks healthy while the new message and the login message are the same value.

The cause is that the two inner initializers hide a shift. They look like protection, but an enum initializer only assigns a value; it never asserts that the count has arrived there. So I take both away and let CG_USER_LOGIN and CG_DEBUG_CMD count like their neighbours. Their values do not move: 10000 plus one is 10001, and 10051 plus one is 10052. From then on an inserted member pushes the later ones along and cannot sit on top of one of them.

Counting alone makes a collision impossible inside the range, but it still shifts numbers in silence, so the expected numbers have to be stated somewhere the compiler will test them. I put that in a small static class, HEADER_CHECK, next to the enum. Each constant compares the last member of one group with its number and yields 1 or -1. The constant is a uint, and a constant -1 cannot be converted to a uint, so a mismatch is compile error CS0031 on the line that names the group. The compiler evaluates every constant declaration whether or not anything reads it, so no startup code is needed.

With the first example, CG_LIVE_CHECK becomes 10052 and CG_DEBUG_CMD becomes 10053. CG_GAME_END then compares 10053 with 10052, evaluates to -1, and the build stops. With the second example CG_USER_LOGIN becomes 10002 and every CG_ line fails, starting with CG_USER_END. A member dropped from the middle moves the count down by one and trips the same comparison, because it tests for equality and not for an upper limit. With the list as it stands, all the constants are 1.

The obvious alternative is to write a number on every member. That stops the shifting, but a mistyped or copied number is again a duplicate that C# accepts, which is the very failure I want to end. Fixing only the first member of each group is worse: a member added at the end of one group would take the first number of the next, and a check on the named last member would not see it. A runtime check over the enum's values would find duplicates, but only once the program runs, and it would say nothing about a plain shift.

One comparison on CG_DEBUG_CMD would be enough to notice a single shift in the CG_ range. I use one per group because the first failing line then points close to the cause, and because an addition in one group cannot be cancelled out by a removal in another. SN_, GG_ and CB_ get one line each, since their members count up from a fixed start and can shift just as quietly.

There are limits. Swapping two members within a group leaves its last number alone, and so does adding one and dropping another in the same group; neither is caught. Appending after the last member of a range stays allowed, as it moves nothing, but the new member is only covered once the check names it. The comments therefore say where new codes go, that a retired code keeps its member, and that the check moves along. The old remark about CG_LIVE_CHECK silently reaching 10052 beside CG_DEBUG_CMD stops being true and has to be rewritten.

Callers see no difference. PacketInfo.cs casts HEADER.CG_SEND_MEMO to an int constant, and that keeps compiling to the same number. The build itself is the test here. It is worth trying by hand that a temporary member beside CG_GATE_INFO, one just before CG_DEBUG_CMD and one in the middle of SN_ each break it, and that one after CB_RECEIPT_NAVER does not.

@@ -1,6 +1,7 @@
 /*
  * Numeric codes for the network layer live here, in two plain enums. HEADER gives one value per
- * message kind, grouped by numeric range. NET_DEFINE holds two size constants.
+ * message kind, grouped by numeric range. HEADER_CHECK stops the build when the last value of a
+ * group moves. NET_DEFINE holds two size constants.
  */
 using UnityEngine;
 
@@ -11,11 +12,13 @@
 	enum HEADER
 	{
 		/// <summary>
-		/// The hex values equal the decimal numbers in the comments, so 0x2710 is 10000. From here
-		/// on, each member with no initializer is one more than the member before it.
+		/// The hex value equals the decimal number in the comment, so 0x2710 is 10000. From here
+		/// on, each member with no initializer is one more than the member before it. Only the
+		/// first member of a prefix carries a number, so a member added between two others cannot
+		/// silently take the number of one of them.
 		/// </summary>
 		CG_GATE_INFO		= 0x00002710,		//	10000
-		CG_USER_LOGIN		= 0x00002711,		//	10001
+		CG_USER_LOGIN,							//	10001
 		CG_USER_LOGOUT,							//	10002
 		CG_USER_RECONNECT,						//	10003
 		CG_USER_NAME,							//	10004
@@ -74,11 +77,12 @@
 		CG_RECV_ITEM,							//	10050
 		CG_LIVE_CHECK,							//	10051 PHP -> CS
 		/// <summary>
-		/// This member is pinned at 10052, one past CG_LIVE_CHECK. If a member with no initializer
-		/// is added anywhere above, CG_LIVE_CHECK also becomes 10052, and C# accepts the duplicate
-		/// value without a warning.
+		/// This member has no initializer on purpose. If a member is added anywhere above, this
+		/// one moves past 10052 and HEADER_CHECK stops the build. With a fixed number here, the
+		/// member before it could reach the same value, which C# accepts without a warning.
+		/// New CG codes go below this member.
 		/// </summary>
-		CG_DEBUG_CMD = 10052,
+		CG_DEBUG_CMD,							//	10052
 
 		//	SERVER_NOTICE	( 서버발 공지 )
 		SN_LOGIN = 20000,
@@ -100,6 +104,37 @@
 		CB_RECEIPT_NAVER,						//	네이버
 	};
 
+	/// <summary>
+	/// Build-time check of the numbers in HEADER. Nothing has to read these constants. Each one
+	/// compares the last member of a group with the number it must have. If a member is added or
+	/// dropped before it, the constant becomes -1, which does not fit a uint, and the compiler
+	/// reports CS0031 on that line. The first line that fails is the one closest to the cause.
+	///
+	/// When it fails, move the new member to the end of its prefix instead of changing the number
+	/// here. A retired code keeps its member, so that the codes after it stay where they are.
+	/// After adding a code at the end of a prefix, let the last line of that prefix name the new
+	/// member and its number.
+	/// </summary>
+	static class HEADER_CHECK
+	{
+		//	CG
+		public const uint CG_USER_END		= (int)HEADER.CG_USER_UPDATE == 10009 ? 1 : -1;
+		public const uint CG_CARD_END		= (int)HEADER.CG_COMBINE_CARD == 10019 ? 1 : -1;
+		public const uint CG_MISSION_END	= (int)HEADER.CG_CHARGE_COIN == 10021 ? 1 : -1;
+		public const uint CG_QUEST_END		= (int)HEADER.CG_CLEAR_EVENT == 10026 ? 1 : -1;
+		public const uint CG_FRIEND_END		= (int)HEADER.CG_RECOMMEND_LIST == 10035 ? 1 : -1;
+		public const uint CG_GAME_END		= (int)HEADER.CG_DEBUG_CMD == 10052 ? 1 : -1;
+
+		//	SERVER_NOTICE
+		public const uint SN_END			= (int)HEADER.SN_RES_LIVECHECK == 20003 ? 1 : -1;
+
+		//	GAME_GATE
+		public const uint GG_END			= (int)HEADER.GG_RECV_ITEM == 30005 ? 1 : -1;
+
+		//	CashBill
+		public const uint CB_END			= (int)HEADER.CB_RECEIPT_NAVER == 60002 ? 1 : -1;
+	}
+
 	enum NET_DEFINE
 	{
 		/// <summary>
